The handling of a typed field name, and the message printed when a name does not single out one control, are packed into dense one-liners that test the same condition twice. Make both readable at a glance, with every printed message and result unchanged.

The `type` command looks up input fields and then does everything on one line: an `if`, an assignment whose right side is a conditional, and an `else` trailing after the semicolon. The failure branch sits at the far end, where it is easily missed. `Candidates` has the same trouble. It asks `found.Any()` once to choose the list and again inside the interpolated string to choose the wording, and that string also holds a nested `string.Join` with another interpolation inside it. The two answers belong together, but nothing in the code says so.

I want the condition in `Candidates` decided once and named, with the wording and the list both derived from it and the numbered entries built before the final string. The `type` branch becomes an ordinary braced `if`/`else`. I could fold the count check and the failure message into one shared helper, but a command that assigns text and one that clicks do different things on success, so a helper would need a callback and read no better. `found.Count > 0` says the same as `found.Any()` because the parameter is a `List<T>`. A short summary on `Candidates` is worth having, since the fallback to every active component is not obvious from its name.

Take `type name Ann` when two fields match. The present lines skip the assignment and return `ambiguous inputfield 'name'; candidates: 1. …, 2. …`, listing those two; the new lines give the same text. If nothing matches, both versions begin with `no active inputfield 'name'` and list what `Find<T>("")` returns. With exactly one match, `type name` without a third word still sets the field to an empty string.

The tests concatenate what `Host.Command` returns, so the wording, the numbering from 1, the separators and the closing newline must all stay exactly as they are. A test should pin one ambiguous name and one unknown name by their full message, plus the case that clears a field. No caller has to change, because the signature of `Candidates` stays the same.

@@ -67,7 +67,14 @@
                 break;
             case "type" when words.Length >= 2:
                 var fields = Find<InputField>(argument);
-                if (fields.Count == 1) fields[0].text = words.Length == 3 ? words[2] : ""; else result = Candidates(argument, fields);
+                if (fields.Count == 1)
+                {
+                    fields[0].text = words.Length == 3 ? words[2] : "";
+                }
+                else
+                {
+                    result = Candidates(argument, fields);
+                }
                 break;
             case "back":
                 Engine.PressKey(KeyCode.Escape);
@@ -102,10 +109,14 @@
         return "";
     }
 
+    /// <summary>Says why name picks no single component, listing the matches or, without any, every active one.</summary>
     private static string Candidates<T>(string name, List<T> found) where T : Component
     {
-        var candidates = found.Any() ? found : Find<T>("");
-        return $"{(found.Any() ? "ambiguous" : "no active")} {typeof(T).Name.ToLower()} '{name}'; candidates: {string.Join(", ", candidates.Select((c, i) => $"{i + 1}. {Path(c.transform)}"))}\n";
+        bool ambiguous = found.Count > 0;
+        string problem = ambiguous ? "ambiguous" : "no active";
+        var candidates = ambiguous ? found : Find<T>("");
+        var entries = candidates.Select((c, i) => $"{i + 1}. {Path(c.transform)}");
+        return $"{problem} {typeof(T).Name.ToLower()} '{name}'; candidates: {string.Join(", ", entries)}\n";
     }
 
     /// <summary>The active components whose object name or path ends in name.</summary>
